The settings and sign-in buttons on the main menu land in the bottom-right corner only when the camera is centred on y = 0, the menu sits at z = 0 and the menu is unscaled. If the camera is raised, the buttons drop below the screen. If the menu is scaled, they hang partly past the edge. Started also measures the screen corner at the menu's depth but then moves the menu to z = 0, which misplaces it under a perspective camera. The buttons should hug the real bottom-right corner on the menu's own plane, and the menu should keep its depth.

The corner layout is computed twice, once in Started when the buttons are created and again every frame in Update. Both places use the same formula. They ask the camera for the world point of the top-right screen pixel at a depth equal to the distance between the menu and the camera. They then build each button's position from that point's x and the negated y. The comment in Update admits the assumption: negating the top edge's y gives the bottom edge only when the camera is centred on y = 0.

That assumption is the first fault. For an orthographic camera with size 3 sitting at y = 2, the visible band runs from y = -1 to y = 5. The top-right corner comes back with y = 5, so the settings button (1 unit tall) is centred at -5 + 0.5 = -4.5. That is three and a half units below the bottom of the view, so it is invisible and cannot be tapped. With the camera at y = 0 the band is -3 to 3 and the formula gives -2.5, which happens to be correct. Nothing in the menu's code requires the camera to sit at the origin, so the placement should not depend on it.

The direct cure is to ask the camera for the corner I actually want. ScreenToWorldPoint with screen coordinates (Screen.width, 0) and the same depth gives the bottom-right point. This holds wherever the camera is, and under a rotated camera too, because the projection already accounts for the camera's transform. The -y trick cannot do that. In the example above, the bottom-right corner has y = -1, so the settings button is centred at -0.5. With a centred camera, the bottom corner has y = -3 and the button again lands at -2.5, so today's working setups keep their layout exactly.

The second fault is the z coordinate. Both formulas place the buttons at world z = 0, while the x they use was measured on the plane at the menu's depth. Under a perspective camera the visible half-width depends on depth. An x taken from a farther plane sits outside the view on a nearer one. The corner point that ScreenToWorldPoint returns already carries the z of the menu's plane, so I use its z for the buttons instead of a literal 0.

Started has the same mismatch for the menu itself. It computes the corner from the menu's current z and then sets the menu's position to (corner x, 0, 0). Its own comment says the menu is anchored "at its own depth", but it always moves the menu to z = 0. For a menu at z = 3 with the camera at z = -10, the x comes from the plane 13 units away and the menu is then pulled to 10 units away. I keep the anchor's x and its y of 0, and take z from the corner point, which equals the menu's current z. That makes the comment true. For the common case of a menu already at z = 0 nothing moves.

The third fault is scale. Both buttons are instantiated and then parented to the menu. Setting a parent preserves world placement, so Unity rewrites localScale relative to the parent. The offsets use localScale as if it were a world size. For a menu scaled by 2 and a button prefab 1 unit wide, the button's localScale becomes 0.5. The settings button is then centred 0.25 in from the edge, although it is 1 unit wide in the world, so a quarter of it is cut off. The sign-in button's offset uses the settings button's width and is off by the same factor, so the two overlap. lossyScale gives the world size, which is what an offset measured in world units needs. With an unscaled menu, lossyScale and localScale agree and nothing changes.

I move the placement into one private method that both Update and Started call. The code already duplicates the long position expressions between the two, and the fixes would otherwise have to be repeated in both. Keeping two copies is how they would drift apart again. The method computes the depth from the menu and the camera, asks for the bottom-right corner, and reads each button's lossyScale once. It places the settings button half its width left of the corner and half its height above it. It places the sign-in button a full settings width plus half its own width left of the corner. The existing comment with the 4.5 and 3.5 example still describes the horizontal arithmetic, so it moves into the method unchanged.

The method reads both button instances, so it must only run when both exist. Update already guards with a check that both are non-null, and that guard stays around the call. In Started I call the method after both buttons are instantiated and parented, rather than placing the settings button before the sign-in button exists. The sign-in offset needs the settings button's size, and the call order guarantees both are present. Placing them after setting the tag and name is harmless, because neither field affects the transform.

There is an ordering detail in Started. The menu is moved to its anchor before the buttons are created, and the method measures depth from the menu's position at call time. Since the anchor now keeps the menu's z, the depth measured inside the method equals the one Started used for the anchor. Menu and buttons therefore share one plane. Before, the anchor was computed at one depth and the menu then moved, so the two calculations disagreed.

I considered keeping the top-right corner and correcting the mirror by adding twice the camera's y. That fixes only the vertical offset of an axis-aligned camera and still needs the z and scale fixes. It is also harder to read than asking for the corner directly. I also considered placing the buttons by local position under the menu. The menu, however, is anchored at the right edge with y = 0 rather than at the corner, so local offsets would still need the screen measurement. Nothing would be gained.

Several things stay untouched. The tag and name assignments, which the touch handler matches on, stay as they are. So do the texture selection for the sign-in button, the fading, and the button destruction in Ended. The menu's y anchor of 0 also stays. It positions the mode items, and moving it would change their layout, which is outside this problem. Started still destroys the previous buttons first, so a popped-back screen still rebuilds them.

As for edge cases, a menu behind the camera is already folded in front by the Mathf.Abs on the depth, and I keep that as it is. When the screen size changes, the per-frame call in Update follows it, as it does today. If the button prefab has a non-uniform scale, lossyScale still reports each axis separately, and I use x for widths and y for heights as before.

A test should pin down three setups and assert each button's world position. The first is a camera offset vertically, where the settings button's bottom edge must sit on the view's bottom edge. The second is a menu scaled by 2, where the settings button's right edge must touch the screen's right edge and the sign-in button's right edge must touch the settings button's left edge. The third is a menu at non-zero z under a perspective camera, where both buttons and the menu must keep that z. A fourth case, with a centred camera and an unscaled menu at z = 0, should confirm the positions are identical to today's, so existing scenes do not shift.

@@ -21,15 +21,8 @@
 	private  void  Update ()
 	{
 		if (PlayGamesButtonInstance != null && SettingsButtonInstance != null) {
-			// Depth is the distance from camera to this menu, so the top-right screen corner maps
-			// onto the menu's plane. Placing at -topRightCorner.y mirrors it to the bottom-right
-			// corner when the camera is centred on y=0.
-			Vector3 topRightCorner = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, Mathf.Abs (this.transform.position.z - Camera.main.transform.position.z)));
-			SettingsButtonInstance.transform.position = new Vector3 (topRightCorner.x - this.SettingsButtonInstance.transform.localScale.x / 2, -topRightCorner.y + this.SettingsButtonInstance.transform.localScale.y / 2, 0);
-			// The sign-in button sits left of the settings button, offset by that button's full
-			// width: with the corner at x = 5 and both buttons 1 unit wide, settings centres at
-			// 4.5 and sign-in at 3.5.
-			PlayGamesButtonInstance.transform.position = new Vector3 (topRightCorner.x - this.SettingsButtonInstance.transform.localScale.x - this.PlayGamesButtonInstance.transform.localScale.x / 2, -topRightCorner.y + this.PlayGamesButtonInstance.transform.localScale.y / 2, 0);
+			// Re-placed every frame so the buttons follow screen size changes.
+			PlaceCornerButtons ();
 		}
 
 		CheckState ();
@@ -71,8 +64,9 @@
 	public  override  void  Started ()
 	{
 		Vector3 topRightCorner = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, Mathf.Abs (this.transform.position.z - Camera.main.transform.position.z)));
-		// Anchors the menu at the right screen edge at its own depth, with y at 0.
-		this.transform.position = new Vector3 (topRightCorner.x, 0, 0);
+		// Anchors the menu at the right screen edge at its own depth, with y at 0. The corner was
+		// measured on the menu's plane, so its z is the menu's z and keeping it keeps the x valid.
+		this.transform.position = new Vector3 (topRightCorner.x, 0, topRightCorner.z);
 		
 		this.FadeIn ();
 
@@ -82,7 +76,6 @@
 
 		SettingsButtonInstance = Instantiate (SettingsButton, Vector3.zero, Quaternion.identity) as GameObject;
 		SettingsButtonInstance.transform.parent = this.transform;
-		SettingsButtonInstance.transform.position = new Vector3 (topRightCorner.x - this.SettingsButtonInstance.transform.localScale.x / 2, -topRightCorner.y + this.SettingsButtonInstance.transform.localScale.y / 2, 0);
 		// CheckTouch matches on this tag and name, so changing either stops the button from
 		// responding.
 		SettingsButtonInstance.tag = "Selectable";
@@ -90,9 +83,11 @@
 
 		PlayGamesButtonInstance = Instantiate (PlayGamesButton, Vector3.zero, Quaternion.identity) as GameObject;
 		PlayGamesButtonInstance.transform.parent = this.transform;
-		PlayGamesButtonInstance.transform.position = new Vector3 (topRightCorner.x - this.SettingsButtonInstance.transform.localScale.x - PlayGamesButtonInstance.transform.localScale.x / 2, -topRightCorner.y + PlayGamesButtonInstance.transform.localScale.y / 2, 0);
 		PlayGamesButtonInstance.tag = "Selectable";
 		PlayGamesButtonInstance.name = "PlayGames";
+
+		// Both buttons exist now, so the sign-in offset can use the settings button's size.
+		PlaceCornerButtons ();
 
 		if (Social.localUser.authenticated) {
 			PlayGamesButtonInstance.renderer.material.mainTexture = PlayGamesLoggedIn;
@@ -110,6 +105,28 @@
 
 		Destroy (SettingsButtonInstance);
 		Destroy (PlayGamesButtonInstance);
+	}
+
+	/// <summary>
+	/// Places the settings button in the bottom-right corner of the view and the sign-in button
+	/// directly to its left, both on the plane of this menu. The corner is asked of the camera
+	/// directly, so it holds wherever the camera sits, and the sizes come from lossyScale because
+	/// the buttons are parented to the menu and their localScale is relative to its scale. Both
+	/// instances must exist.
+	/// </summary>
+	void PlaceCornerButtons() {
+		// Depth is the distance from camera to this menu, so the bottom-right screen corner maps
+		// onto the menu's plane and carries that plane's z.
+		float depth = Mathf.Abs (this.transform.position.z - Camera.main.transform.position.z);
+		Vector3 bottomRightCorner = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, 0, depth));
+		Vector3 settingsSize = this.SettingsButtonInstance.transform.lossyScale;
+		Vector3 playGamesSize = this.PlayGamesButtonInstance.transform.lossyScale;
+
+		SettingsButtonInstance.transform.position = new Vector3 (bottomRightCorner.x - settingsSize.x / 2, bottomRightCorner.y + settingsSize.y / 2, bottomRightCorner.z);
+		// The sign-in button sits left of the settings button, offset by that button's full
+		// width: with the corner at x = 5 and both buttons 1 unit wide, settings centres at
+		// 4.5 and sign-in at 3.5.
+		PlayGamesButtonInstance.transform.position = new Vector3 (bottomRightCorner.x - settingsSize.x - playGamesSize.x / 2, bottomRightCorner.y + playGamesSize.y / 2, bottomRightCorner.z);
 	}
 
 	void CheckTouch() {
